The scan report header can only show a device's model, so a device with no known model leaves that spot blank. Let callers supply a ProductType, and offer a bindable DisplayModel that shows the model, or the product type when there is none. DeviceModel itself must keep its value.

The view model already declares a private _productType string among its device fields, but it has no matching property next to DeviceModel, so nobody outside can supply it and no view can bind to it. DeviceModel returns whatever it was given. If that is null or empty, a view bound to it has nothing to show, even when the caller knows the product type.

I want ProductType to be an ordinary notifying property over the existing field, and DisplayModel to be a read-only value that picks between the two. Putting the fallback inside the DeviceModel getter would be shorter, but it would hand existing readers a product type where they now get an empty model, and they could no longer tell the two apart. A separate property leaves DeviceModel returning exactly what was set. The view probably still binds to DeviceModel, so its binding has to move to DisplayModel before the fallback appears on screen.

Since DisplayModel has no storage, it must be announced whenever either source changes. Set returns true only when the value actually changed, so I raise the extra notification on that condition and a repeated assignment stays silent. If ProductType changes while a model is present, DisplayModel is announced although its text is the same. That costs one redundant read, and I accept it to keep the setters simple. When neither value is set, DisplayModel is null, just as DeviceModel is.

With DeviceModel empty and a known product type of "Type1,2", the header has only the empty string to bind to today; afterwards DisplayModel gives "Type1,2" while DeviceModel is still empty. Setting DeviceModel to "Model A" then makes DisplayModel "Model A". A test should pin down both results, the null and empty model cases, and that PropertyChanged names DisplayModel after a change to either source but not after assigning the same value again.

@@ -46,6 +46,9 @@
         private string _osVersion;
         private BackupSource _backupSource;
         private DeviceType _deviceType;
+        /// <summary>
+        /// Shown through DisplayModel when no device model is set.
+        /// </summary>
         private string _productType;
         private bool _isEncrypted;
         #endregion
@@ -120,7 +123,27 @@
         public string DeviceModel
         {
             get { return _deviceModel; }
-            set { Set(() => DeviceModel, ref _deviceModel, value); }
+            set
+            {
+                if (Set(() => DeviceModel, ref _deviceModel, value))
+                    RaisePropertyChanged(() => DisplayModel);
+            }
+        }
+
+        public string ProductType
+        {
+            get { return _productType; }
+            set
+            {
+                if (Set(() => ProductType, ref _productType, value))
+                    RaisePropertyChanged(() => DisplayModel);
+            }
+        }
+
+        public string DisplayModel
+        {
+            // Computed, so the setters of both sources raise its change notification.
+            get { return string.IsNullOrEmpty(_deviceModel) ? _productType : _deviceModel; }
         }
 
         public string OsVersion
